On the health screen, choosing a healing supply jumps to the first slot with wounds left to fixate, even when that supply cannot treat that kind of slot. The player lands on a dead end, clicks and hears only the empty sound. A supply that suits no wound at all still turns on heal mode. Choosing a supply should take the player to the slot it helps most, and a supply that can fixate nothing should be refused at once with that same sound. What a click on a slot does, and supplies started from the inventory, should stay as they are.

The handler for a chosen supply checks that the player's turn can be processed, starts Fixate mode with the turn spent, and then takes the first entry of `_woundSlots` whose `HasWoundsToFixate` is true. That is the whole choice. The medicine plays no part in it, although the medicine decides whether the click that follows can work at all.

The click side is stricter. `ProcessFixateMedkitMode` returns false when the slot has nothing to fixate, when the item has no `FixationMedicineRecord`, or when the record's `NatureTypes` does not contain the slot's `WoundSlotNature`. So two pieces of code answer the same question, whether this supply can be used on this slot, and the one that steers the player knows only a third of the answer. That mismatch is the cause, and it hurts most for someone who moves by navigation and confirms whatever is selected.

Take a supply whose `NatureTypes` holds a single nature, and two slots with open wounds: the earlier one has a different nature and the later one matches. Under the present lines navigation selects the earlier slot. Confirming there makes the fixate method return false, the `EmptyAttack` sound plays, and the player has to find the other slot alone. With the new lines the earlier slot is not a candidate, so the later one is selected and the first confirm works.

The second half of the problem is the supply that matches nothing. Today the mode starts before any slot is looked at, so the cursor changes and every wound slot then answers with the empty sound. The supply window path only ever starts Fixate mode, so if no slot passes the fixate conditions, no click can succeed with that item. Saying so at the moment of choosing is more honest than leaving the player to try each slot.

I want one predicate for eligibility, used by both sides. `CanFixateSlot` takes the slot and the medicine record and holds exactly the three conditions the fixate method has now, including the null record. The method asks it instead of carrying its own two guards. The record is now read before the open-wound condition rather than after it, but a refused slot still returns false before any wound is touched.

Filtering alone would stop the dead ends, but it would still take the first match, and the record holds better information. `HealWoundChances` gives a chance per damage type, with an "all" entry that overrides the rest. One use fixates every open wound in the chosen slot, so the natural measure is the sum of those chances over the slot's unfixated wounds. I prefer the sum to the single highest chance because a slot with several treatable wounds gets more out of the same item.

A second example shows the ranking. Say the chances are 0.8 for type X and 0.2 for type Y, the first matching slot has one open Y wound and the next has one open X wound. Today the first slot is selected because it comes first. With the new lines the totals are 0.2 and 0.8, so the second slot is selected. If the medicine has an "all" entry of 0.3 instead, both total 0.3, both have one open wound, and the earlier slot stays the choice.

Ties need a rule. When the totals are equal, more open wounds wins, and when that is equal too, list order decides, which is the order the present code follows. The case where every chance is 0 matters here: fixation is still possible, so such a slot must not be dropped, and the first eligible slot is accepted whatever its total. I compare totals with `Mathf.Approximately`, since adding floats can make two equal sums differ in the last digits.

The chance lookup sits inside the loop that calls `ApplyCoefs`. Copying it into the ranking would let the two drift apart, for example if the "all" rule ever changes. I move it into `GetHealWoundChance` and use it in both places, with the same order: the "all" value, then the wound's `DmgType`, then 0. The value passed to `ApplyCoefs` is therefore the same as before. The ranking counts only unfixated wounds, while that loop also reaches wounds fixated earlier; I accept the difference, because the open wounds are the reason for spending the item.

When no slot qualifies, the handler plays the refusal sound, calls `StopMedkitMode` and returns. The stop is there for a player who has already chosen one supply and then picks a useless one: without it the earlier item would stay armed while the player believes the latest choice is the one that counts. It probably also clears the highlight in the supply window. Since this now happens while the window's `ApplyItem` event is being handled, I still have to check that the window does not set its selection again after raising the event.

An alternative would be to put the search and the refusal inside `StartApplyMedkitMode`. I decide against it. `InventoryScreen` calls that method directly for both Fixate and Amputate with its own turn flag, and it expects the mode to be on afterwards. Refusing or moving the selection there would change what that caller gets. The supply window handler is the only place that already chooses a slot, so it is the right place to choose better.

The `EmptyAttack` sound is already the answer to a failed use in the slot click handler. I give it a small method so that both refusals sound alike and keep the same second argument. The click handler otherwise keeps its flow: a failed use plays the sound and returns early, so the mode stays on for another slot, and a successful use still ends the turn only when the mode was started that way.

Two comments stop being complete and need mending. The summary at the top lists when the medkit state is cleared, and a refused supply becomes one more case. The handler's own summary says that navigation jumps to the first slot with wounds to fixate, which is no longer the rule.

Tests should pin the selection first: a wrong-nature slot ahead of a right one, two eligible slots with totals of 0.2 and 0.8, a tie settled by open wound count, and a full tie settled by order. Then a medicine with no matching chances must still select an eligible slot, and an item without a fixation record must be refused. For the refusal I would also assert that a previously chosen supply is no longer armed. Finally, when the turn cannot be processed, choosing a supply must still do nothing, with no sound either.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's health in the dungeon. OnEnable reads the player's effects to fill the health
  * bar, wound slots and nutrition, regen and pain labels. The heal supply window stays on only when
- * some slot has a wound and the inventory can be used. Medkit use has two steps.
+ * some slot has a wound and the inventory can be used. A supply chosen there leads to the slot it
+ * treats best, or is refused when it can fixate nothing. Medkit use has two steps.
  * StartApplyMedkitMode stores the item, mode and turn flag and changes the cursor. A later
  * wound-slot click then acts by mode: fixate, amputate or heal. StopMedkitMode clears the state on
- * right click, disable, close or a successful use. A successful use refreshes the HUD, re-enables
+ * right click, disable, close, a refused supply or a successful use. A successful use refreshes the
+ * HUD, re-enables
  * this screen and may end the player's turn.
  */
 using System.Collections.Generic;
@@ -174,21 +176,28 @@
         }
 
         /// <summary>
-        /// Only when the player's turn can be processed does choosing a supply start Fixate mode
-        /// with the turn spent. Navigation then jumps to the first slot that still has wounds to
-        /// fixate, if any.
+        /// Does nothing unless the player's turn can be processed. When the supply can fixate some
+        /// slot, Fixate mode starts with the turn spent and navigation jumps to the slot it treats
+        /// best. Otherwise the supply is refused.
         /// </summary>
         private void HealSupplyWindowOnApplyItem(BasePickupItem item)
         {
-            if (TurnSystem.CanProcessPlayerTurn(_turn, _turnMetadata, _creatures))
-            {
-                StartApplyMedkitMode(item, ApplyMedkitMode.Fixate, true);
-                var firstSlot = _woundSlots.FirstOrDefault(f => f.HasWoundsToFixate);
-                if (firstSlot != null)
-                {
-                    UI.Navigation.Select(firstSlot);
-                }
-            }
+            if (TurnSystem.CanProcessPlayerTurn(_turn, _turnMetadata, _creatures) == false)
+            {
+                return;
+            }
+
+            var bestSlot = FindBestSlotToFixate(item.Record<FixationMedicineRecord>());
+            if (bestSlot == null)
+            {
+                // A supply chosen earlier must not stay armed behind the refused one.
+                PlayRefusalSound();
+                StopMedkitMode();
+                return;
+            }
+
+            StartApplyMedkitMode(item, ApplyMedkitMode.Fixate, true);
+            UI.Navigation.Select(bestSlot);
         }
 
         /// <summary>
@@ -286,7 +295,7 @@
 
             if (usedMedicine == false)
             {
-                SoundController.Instance.PlayUiSound(SoundsStorage.Instance.EmptyAttack, false);
+                PlayRefusalSound();
                 return;
             }
             
@@ -317,6 +326,14 @@
         }
 
         /// <summary>
+        /// Shared by a failed use on a slot and a supply that suits no slot.
+        /// </summary>
+        private void PlayRefusalSound()
+        {
+            SoundController.Instance.PlayUiSound(SoundsStorage.Instance.EmptyAttack, false);
+        }
+
+        /// <summary>
         /// Fails without side effects when the slot has nothing to fixate, or the item is not
         /// fixation medicine, or the medicine's nature types lack the slot's nature. Otherwise it
         /// fixates every unfixated wound in the slot, rolls status effects, shifts effect
@@ -325,13 +342,8 @@
         /// </summary>
         private bool ProcessFixateMedkitMode(WoundSlot slot)
         {
-            if (slot.HasWoundsToFixate == false)
-            {
-                return false;
-            }
-            
             var fixationMedicine = _medkitItem.Record<FixationMedicineRecord>();
-            if (fixationMedicine == null || fixationMedicine.NatureTypes.Contains(slot.WoundSlotNature) == false)
+            if (CanFixateSlot(slot, fixationMedicine) == false)
             {
                 return false;
             }
@@ -392,14 +404,7 @@
             {
                 if (effect is BodyPartWound wound && wound.SlotPositionType == slot.WoundSlotType && wound.IsFixated)
                 {
-                    var maxChance = 0f;
-                    // An "all" entry overrides per-damage-type chances. With {"all": 0.3, X: 0.8},
-                    // a wound of type X gets 0.3; without either key the chance is 0.
-                    maxChance = fixationMedicine.HealWoundChances.TryGetValue("all", out var maxV)
-                        ? maxV
-                        : fixationMedicine.HealWoundChances.TryGetValue(wound.DmgType, out var wc)
-                            ? wc
-                            : 0f;
+                    var maxChance = GetHealWoundChance(fixationMedicine, wound);
                     
                     wound.ApplyCoefs(maxChance, fixationMedicine.FixResolutionTurns);
                 }
@@ -420,6 +425,80 @@
             _creatures.Player.CreatureData.EffectsController.PropagateAction(PlayerActionHappened.HandAction);
             UI.Get<DungeonHudScreen>().Effects.RefreshBodyPartWoundView();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the medicine can fixate anything in the slot. Both the slot click and the
+        /// choice of a slot for a supply ask this, so they cannot disagree. A null medicine suits
+        /// no slot.
+        /// </summary>
+        private bool CanFixateSlot(WoundSlot slot, FixationMedicineRecord medicine)
+        {
+            return slot.HasWoundsToFixate &&
+                   medicine != null &&
+                   medicine.NatureTypes.Contains(slot.WoundSlotNature);
+        }
+
+        /// <summary>
+        /// Returns the slot with the highest total heal chance over its open wounds, or null when
+        /// the medicine can fixate no slot. Equal totals are settled by the number of open wounds,
+        /// then by the order of the slots.
+        /// </summary>
+        private WoundSlot FindBestSlotToFixate(FixationMedicineRecord medicine)
+        {
+            WoundSlot bestSlot = null;
+            var bestChance = 0f;
+            var bestOpenWounds = 0;
+            foreach (var slot in _woundSlots)
+            {
+                if (CanFixateSlot(slot, medicine) == false)
+                {
+                    continue;
+                }
+
+                var totalChance = 0f;
+                var openWounds = 0;
+                foreach (var wound in slot.BodyPartWounds)
+                {
+                    if (wound.IsFixated)
+                    {
+                        continue;
+                    }
+                    totalChance += GetHealWoundChance(medicine, wound);
+                    openWounds++;
+                }
+
+                // The first suitable slot is always taken, because a medicine without any matching
+                // heal chance can still fixate.
+                var isBetter = bestSlot == null ||
+                               (Mathf.Approximately(totalChance, bestChance)
+                                   ? openWounds > bestOpenWounds
+                                   : totalChance > bestChance);
+                if (isBetter)
+                {
+                    bestSlot = slot;
+                    bestChance = totalChance;
+                    bestOpenWounds = openWounds;
+                }
+            }
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// An "all" entry overrides per-damage-type chances. With {"all": 0.3, X: 0.8}, a wound of
+        /// type X gets 0.3; without either key the chance is 0.
+        /// </summary>
+        private float GetHealWoundChance(FixationMedicineRecord medicine, BodyPartWound wound)
+        {
+            if (medicine.HealWoundChances.TryGetValue("all", out var allChance))
+            {
+                return allChance;
+            }
+
+            return medicine.HealWoundChances.TryGetValue(wound.DmgType, out var typeChance)
+                ? typeChance
+                : 0f;
         }
 
         /// <summary>
